The two cross-table checks, checkW2661 and checkW2662, compare column 5 of tables 51 and 52 with column 5 of table 46. If one of those tables is absent from the report data, or has fewer rows or columns than the formulas read, the check dies with an exception and the user learns nothing about which table is at fault. Such a check should instead return error text, one line for each table that is absent or too small, and leave out the cell comparisons. It must never look like a pass. Results for complete tables stay as they are.

Both methods take a dictionary of tables and hand back a string of messages, where an empty string means every pair matched. That contract only holds while the data is complete. The first pair in checkW2661 reads dicRptData["51"][6, 5] straight through the indexer, and the comment above it admits the consequence: a missing key "51" or "46" raises KeyNotFoundException, and an array under 23 rows or 6 columns raises IndexOutOfRangeException. checkW2662 opens the same way with dicRptData["52"][7, 5]. A method whose whole purpose is to describe what is wrong with the report fails to describe the most basic thing that can be wrong with it.

Take a dictionary that holds "51" but not "46". Today checkW2661 reads the left value of the first pair and then throws on the right one, so no message comes back. With the new lines it returns " 表46缺少数据，无法检验" followed by CRLF. If neither table is there, it returns two such lines, 51 first and then 46, because I join the findings for both tables before deciding whether to stop.

The short table is the more awkward case. Suppose table 51 is large enough and table 46 has 20 rows and 14 columns, so its last indices are 19 and 13. Today the pairs for rows 6 to 19 are compared, and then the read of row 20 throws, which also discards any mismatch text already gathered in strErrAll. With the new lines the result is " 表46数据不足，公式用到行22列5，现有数据只到行19列13" plus CRLF. I use GetUpperBound rather than GetLength so that the two row numbers in that text are on the same footing: both are indices, as in the existing messages, and nobody has to subtract one in their head.

The limits differ between the two checks, and that is the part that is easy to get wrong. checkW2661 pairs equal rows, 6 to 22, so both tables must reach row 22. checkW2662 is offset by one row: row 7 of table 52 goes with row 6 of table 46, and the 17 pairs end at row 23 against row 22. So table 52 must reach row 23 while table 46 still only needs row 22. A single shared limit would either reject a table 46 that is good enough or let a table 52 through that is one row short. That is why checkRange2661 takes the last row as an argument along with the table number.

I considered catching the two exceptions around the comparisons, but KeyNotFoundException does not reliably tell me which table is absent in a form I can show, and it would stop at the first problem. Treating absent cells as zero is worse: it would report differences that are not real, and it would pass silently wherever the other side is also zero. Comparing only the rows that exist is tempting, yet a partial list of mismatches invites the reader to think the remaining rows are fine. Stopping with a clear statement about the table is the honest answer.

For complete tables the guard adds two empty strings together, strErrAll stays empty, and control goes on to the same first comparison as before. A table with more rows or columns than needed passes too, since only the upper bounds are tested. A key that is present with a null array still ends in a NullReferenceException, as it does now; I leave that alone because it is a different fault from a table that was never supplied.

What callers notice is the switch from an exception to a non-empty result. Since non-empty text already means a failed check, they probably display it without any change. Any caller that relies on catching KeyNotFoundException from these two methods would have to be checked. The comment in checkW2661 that promises those exceptions becomes false, so it has to say what happens instead.

Tests should pin the boundaries: a table 46 whose last row is 22 is accepted by both checks, one whose last row is 21 is reported, and a table 52 whose last row is 22 is reported by checkW2662. I would also cover a table with only five columns, both tables absent at once with the order of the lines, and a complete pair with 10 against 12 in the first row, which must still yield exactly the existing mismatch line.

@@ -5,14 +5,20 @@
 	public string checkW2661(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
 	{
 		// Each mismatched cell pair adds one message line, in row order, so an empty result means
-		// all 17 pairs (rows 6 to 22, column 5) matched. If key "51" or "46" is missing, a
-		// KeyNotFoundException is thrown. An array with fewer than 23 rows or 6 columns throws
-		// IndexOutOfRangeException at the first read past its bounds.
+		// all 17 pairs (rows 6 to 22, column 5) matched. If table "51" or "46" is missing, or has
+		// fewer than 23 rows or 6 columns, the result names each such table and no pair is
+		// compared.
 		string strErrAll = string.Empty;
 		// vLeft and vRight are reused for every pair; the zero start values are always overwritten
 		// before the first comparison.
 		decimal vLeft = new decimal(0);
 		decimal vRight = new decimal(0);
+		// Both tables are read down to row 22, column 5.
+		strErrAll = checkRange2661(dicRptData, "51", 22, 5) + checkRange2661(dicRptData, "46", 22, 5);
+		if (strErrAll != string.Empty)
+		{
+			return strErrAll;
+		}
 		//表51行6列5 = 表46行6列5
 		vLeft = dicRptData["51"][6, 5];
 		// Both sides use the same row index here, unlike checkW2662, where table 52 is one row
@@ -145,6 +151,31 @@
 		// reported at once.
 		return strErrAll;
 
+	}
+	#endregion
+
+	#region 跨表公式取数范围检验
+	/// <param name="dicRptData">各表报表数据</param>
+	/// <param name="strTable">表号</param>
+	/// <param name="iLastRow">公式用到的最大行号</param>
+	/// <param name="iLastCol">公式用到的最大列号</param>
+	private string checkRange2661(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string strTable, int iLastRow, int iLastCol)
+	{
+		// Returns one message line if the table is missing or too small for the formulas, and an
+		// empty string if every cell they read exists.
+		decimal[,] arrTable;
+		if (!dicRptData.TryGetValue(strTable, out arrTable))
+		{
+			return " 表" + strTable + "缺少数据，无法检验" + '\r' + '\n';
+		}
+		// Upper bounds are indices, so they compare directly with the row and column numbers.
+		int iMaxRow = arrTable.GetUpperBound(0);
+		int iMaxCol = arrTable.GetUpperBound(1);
+		if (iMaxRow < iLastRow || iMaxCol < iLastCol)
+		{
+			return " 表" + strTable + "数据不足，公式用到行" + iLastRow.ToString() + "列" + iLastCol.ToString() + "，现有数据只到行" + iMaxRow.ToString() + "列" + iMaxCol.ToString() + '\r' + '\n';
+		}
+		return string.Empty;
 	}
 	#endregion
 
@@ -201,6 +232,13 @@
 		string strErrAll = string.Empty;
 		decimal vLeft = new decimal(0);
 		decimal vRight = new decimal(0);
+		// The 17 pairs end at row 23 of table 52 and row 22 of table 46, so the limits differ. A
+		// missing or too small table is reported by name and no pair is compared.
+		strErrAll = checkRange2661(dicRptData, "52", 23, 5) + checkRange2661(dicRptData, "46", 22, 5);
+		if (strErrAll != string.Empty)
+		{
+			return strErrAll;
+		}
 		//表52行7列5 = 表46行6列5
 		vLeft = dicRptData["52"][7, 5];
 		// The offset is the key difference from checkW2661. Here table 52's row 7 is paired with
